Index1 can add a step to an index, but it has no notion of the bounds of the set the index belongs to. Callers that keep an index inside a range today compare it against a minimum and a maximum with Compare. Callers that step through pages or columns have to guard against Plus(-1) going below zero on their own. The index should be able to test itself against a size or an inclusive range, clamp itself to a range, pick the smaller or larger of two indexes, and step around a cyclic set of a given size with correct wrapping for negative steps.

Index1<T> is a thin wrapper over an int. Apart from equality, ordering and serialization, its arithmetic is two Plus overloads. One adds a raw int and the other adds an IndexDelta1<T>. Both return new Index1<T>(Value + delta) with no reference to any size or bound. That is fine for a plain offset. But almost every index in this program belongs to a finite set: colour slots, help pages, columns, sublevels. The struct knows nothing about that finiteness, so every caller rebuilds the same bound logic by hand.

Callers show this. One controller checks min.Compare(source) and source.Compare(max) against CompareResult.GreedThan to keep a value between two indexes, which is a hand-written clamp. The help panel moves CurrentPageIndex with Plus(-1), and from page 0 that gives an index of -1. Either the caller guards against it or it indexes out of range. A cyclic step, where "previous" from the first page is the last one, cannot be written with Plus alone without the caller doing modulo arithmetic. C#'s % operator makes that easy to get wrong, because it keeps the sign of the dividend.

I want a small set of range-aware operations on the struct itself. They must not change anything that exists today. Plus, Compare, the operators, Equals, GetHashCode and serialization all stay as they are. The new members are additive. The serialized form under "value" is untouched, because only the int is stored.

For cyclic stepping I add PlusWrapped(int delta, int count) and PlusWrapped(IndexDelta1<T> delta, int count), plus Wrap(int count), which brings an index that is already out of range back into 0..count-1. All three go through one private static WrapValue(long value, int count). The sum is computed as (long)Value + delta before reducing. This matters at the edges. Today new Index1<T>(int.MaxValue).Plus(1) silently overflows to int.MinValue under the default unchecked context. PlusWrapped(1, 10) on the same index computes 2147483648 in long, and 2147483648 % 10 is 8, so it returns index 8. That is the correct cyclic answer. Because the result of the reduction lies in 0..count-1, casting it back to int is always safe.

The negative case is the one that would otherwise bite. For index 0, Plus(-1) gives -1 under the present lines. PlusWrapped(-1, 4) gives -1 % 4 = -1, and WrapValue adds count once when the remainder is negative, so the result is 3. For index -7 with count 4, Wrap gives -7 % 4 = -3, then -3 + 4 = 1, which is the mathematical -7 mod 4. A single conditional add is enough, since the remainder always lies strictly between -count and count. A count of zero or less has no meaningful wrap and would divide by zero, so WrapValue throws ArgumentOutOfRangeException naming "count". Failing loudly is better than returning an index that looks valid.

For bounds I add IsInRange(int count), which is true for 0 <= Value < count and matches the usual zero-based set of count elements. I also add IsInRange(Index1<T> min, Index1<T> max) with both bounds inclusive. The first is the natural guard before indexing an array or list. The second matches how the clamp-style callers talk about min and max. IsInRange(count) does not throw for a non-positive count. It simply returns false, because no index is inside an empty set. That is a harmless answer, unlike a wrap.

Clamp(min, max) returns min when Value < min.Value, max when Value > max.Value, and the index itself otherwise. With min 0 and max 5, index 7 clamps to 5, index -2 clamps to 0, and index 3 stays 3. An inverted range where min.Value > max.Value has no sensible answer, so Clamp throws ArgumentException instead of returning one bound arbitrarily. Static Min and Max pick between two indexes by Value and return one of the arguments unchanged. On a tie they return the first argument, although the tie makes no observable difference because the two values are equal.

I considered expressing Clamp through Compare and CompareResult, as the existing caller does. Comparing Value directly is simpler, matches how the operators in the struct are already written, and avoids relying on CompareResult member names beyond the ones already in use. I also considered returning an IndexDelta1<T> from a subtraction helper. That would need a constructor on a type defined elsewhere whose shape I would have to check, and it is not part of the bounds problem anyway. The header comment at the top of the file describes what the type offers, so I extend it with one sentence about the range helpers. Otherwise it would under-describe the struct. The type parameter still plays no part at runtime, so the remark above the operators stays true.

Nothing else in the program has to change. The callers mentioned above can move to Clamp and PlusWrapped later, one at a time. Their current code keeps compiling and behaving the same, because Plus, Compare, IsEqual and NotEqual are untouched. No generic constraint is added to T, so Index1<AchievementSet>, Index1<LevelColorSlot> and the others pick up the new members without change.

Tests should pin down the wrapping arithmetic first. PlusWrapped(-1, 4) from 0 gives 3, PlusWrapped(1, 4) from 3 gives 0, and Wrap(4) on -7 gives 1. PlusWrapped(1, 10) on int.MaxValue gives 8, and a large negative delta wraps correctly too. A count of 0 or -1 throws ArgumentOutOfRangeException. For ranges, IsInRange(3) is true for 0 and 2 and false for -1 and 3, and IsInRange(0) is always false. The two-index IsInRange includes both bounds. Clamp returns each bound when outside, returns the index itself when inside, and throws for an inverted range. Min and Max should be checked with both argument orders.

@@ -2,6 +2,8 @@
  * A typed integer index. The type parameter only tags which set the index belongs to, so indexes
  * of different sets mix only through an explicit ToOtherIndex. It compares, hashes and prints as
  * its int value, and it serializes to a MiniJSON dictionary under the key "value".
+ * Range helpers test it against a set size or an inclusive range, clamp it to a range and step
+ * it around a cyclic set of a given size; they never change the serialized form.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
             return new Index1<T>(Value + delta.Value);
         }
 
+        public Index1<T> PlusWrapped(int delta, int count)
+        {
+            // Steps around a cyclic set of count indexes, so 0 plus -1 gives count - 1 instead of -1.
+            return new Index1<T>(WrapValue((long)Value + delta, count));
+        }
+
+        public Index1<T> PlusWrapped(IndexDelta1<T> delta, int count)
+        {
+            return new Index1<T>(WrapValue((long)Value + delta.Value, count));
+        }
+
+        public Index1<T> Wrap(int count)
+        {
+            return new Index1<T>(WrapValue(Value, count));
+        }
+
         public Index1<T2> ToOtherIndex<T2>()
         {
             return new Index1<T2>(Value);
@@ -49,6 +67,29 @@
         {
             // A total order by Value, unlike Index2, which is only Equal or NotComparable.
             return CompareHelper.CompareInt(Value, other.Value);
+        }
+
+        public bool IsInRange(int count)
+        {
+            // True for the indexes 0 to count - 1 of a set of count elements.
+            return Value >= 0 && Value < count;
+        }
+
+        public bool IsInRange(Index1<T> min, Index1<T> max)
+        {
+            // Both bounds are inclusive.
+            return Value >= min.Value && Value <= max.Value;
+        }
+
+        public Index1<T> Clamp(Index1<T> min, Index1<T> max)
+        {
+            if (min.Value > max.Value)
+                throw new ArgumentException("min is greater than max");
+            if (Value < min.Value)
+                return min;
+            if (Value > max.Value)
+                return max;
+            return this;
         }
 
         public bool IsEqual(Index1<T> other)
@@ -83,6 +124,9 @@
         public static bool operator <=(Index1<T> a, Index1<T> b) { return a.Value <= b.Value; }
         public static bool operator >=(Index1<T> a, Index1<T> b) { return a.Value >= b.Value; }
 
+        public static Index1<T> Min(Index1<T> a, Index1<T> b) { return a.Value <= b.Value ? a : b; }
+        public static Index1<T> Max(Index1<T> a, Index1<T> b) { return a.Value >= b.Value ? a : b; }
+
         public override bool Equals(object obj)
         {
             return obj is Index1<T> other && other.Value == Value;
@@ -98,5 +142,14 @@
         {
             return Value.ToString();
         }
+
+        private static int WrapValue(long value, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException("count", count, "count must be positive");
+            // The remainder keeps the sign of value, so a negative one is moved up by count once.
+            long rest = value % count;
+            return (int)(rest < 0 ? rest + count : rest);
+        }
     }
 }
